The matchmaking screen gives up after a fixed wait and shows a warning that restarts the game, but nothing tells the player that this is coming. In quick matches the cancel button is hidden too, so the player just waits. Show the time left before the timeout as minutes and seconds, and optionally as a shrinking bar. Make it stand out in the final stretch, ten seconds by default, with the colours and that threshold adjustable in the inspector. Every new attempt starts from the full time. Screens without these elements, and the timeout itself, must behave as before.

The view already knows everything a countdown needs. `Update` adds `Time.deltaTime` to `m_matchMakingElapsedTime` and compares the sum with `m_matchMakingTimeOutSeconds`, which is 120. Until that comparison succeeds, neither number reaches the player. The first thing they learn about the limit is the warning, whose callback restarts the game.

It is worse in quick matches. `InitMatchMakingView` hides `CancelButton` whenever the combat type is `QUICKMATCH`, and the comment there says this covers the weekly boss match as well. Such a player can neither leave the search from this button nor see how long it may still last. So the gap is one of presentation: the timer is fine, but its state stays private.

I want the display to be derived from the existing timer rather than kept beside it. A second counter, or a coroutine ticking once a second, could drift from the value that actually triggers the timeout, and it would need its own stop and restart handling. Computing the time left as the limit minus the elapsed time means the label and the timeout cannot disagree.

The next question is time left or time elapsed. Elapsed time is the simpler number, but it only helps a player who already knows the limit. Since what matters is the approaching restart, counting down is the more honest choice. It also makes a final stretch easy to define: it begins when the number shown is at or below a threshold.

For rounding I take the ceiling of the remaining seconds. At the start of an attempt the elapsed time is 0, so the remainder is 120 and the label reads 2:00. After a first frame of about 0.016 seconds the remainder is 119.984, which still rounds up to 120, so the label does not jump to 1:59 straight away. Rounding down would do exactly that, and it would also show 0:00 for the whole last second while the search is still running.

Take an elapsed time of 47.3 seconds. Under the present lines the comparison with 120 is false and nothing on the screen changes. With the countdown the remainder is 72.7, the ceiling is 73, and the label reads 1:13. The bar stands at roughly 0.61 of its full length. Both elements keep their normal colour, because 73 is well above the default threshold of 10.

Now take 110.4 seconds. Today that again produces nothing visible. With the new behaviour the remainder is 9.6, which rounds up to 10, so the label reads 0:10 and takes the low colour. At 109.5 seconds the rounded value is 11 and the colour is still the normal one. The switch therefore happens together with the digit 10, because the threshold is tested against the rounded number and not against the raw float.

The end of the wait needs some care. The timeout condition is strictly greater than, so in the frame that trips it the remainder is slightly negative. I clamp it at zero, which gives 0:00 rather than a negative time. The refresh sits between the addition and the comparison, so the label already shows 0:00 when the warning opens. After that the early return on `IsTimeout` stops further refreshes and the label simply rests there. The comparison itself, and everything inside its block, stays as it is.

Restarting an attempt is the other transition. `InitMatchMakingView` sets the elapsed time to 0 and clears `IsTimeout`, so that is the place to bring the display back to the full time. I also forget the last second shown at that point, so the text and colours are written again even if the rounded value happens to match the old one. Refreshing there, rather than waiting for the next `Update`, keeps a stale 0:00 from lingering on a view that is opened again.

The label does not need new text every frame. I remember the whole second last written and return early while it is unchanged, so the string is formatted and the colours are assigned about once per second. The bar is different: it should move smoothly, so its fill is set on every refresh, before that early return. For the fraction I use `Mathf.InverseLerp` from zero to the limit, which stays within 0 and 1 and yields 0 instead of an invalid number should a subclass ever set the limit to zero.

Both elements have to be optional. Existing prefabs have nothing assigned to fields that do not exist yet, and `NullCheck` should not start logging errors for screens that are perfectly usable. So each use is guarded by a check on the reference, in the style `NullCheck` already applies to the player texts, and its summary says that these elements are left out on purpose. With neither assigned, the new code calculates a number and touches nothing on the screen.

I considered building a sentence around the time with `LOC.TXT`, as the warning does for its title. That would need a localisation key that I would have to assume exists. Bare digits in minutes and seconds read well without translation, and a designer can place a caption next to the label. The colours are inspector fields with white and red as defaults, since only the prefab's author knows what suits the background.

`MatchMakingCombatViewUI` derives from this class and declares its own private `Update`. Unity then calls that method instead of the base one, so the countdown probably does not advance there unless the method calls the base version. I leave that class alone: its limit is not being counted through this path in that case either, and a label that nobody assigns stays out of the way. The world screen is opened through `InitMatchMakingView` by `WorldUIManager`, and that call keeps its signature. I choose field names long enough that a clash with a serialized field in the subclass is unlikely, though this should still be checked at compile time.

A test should pin down the numbers rather than the looks. With a label assigned and a limit of 120, a fresh start must read 2:00, an elapsed time of 47.3 must read 1:13, and anything past the limit must read 0:00. The colour should change between displayed values 11 and 10 under the default threshold. A second start after a timeout must return to 2:00 in the normal colour. Finally, a view with neither element assigned must run through initialisation and updates without an exception.

@@ -3,8 +3,9 @@
  * InitMatchMakingView resets the timer, hides the cancel button for quick matches and sets the VS
  * elements. It then fills the level, name, avatar and troop cards from the XP, profile and
  * inventory managers, or from the weekly boss room. Update counts frame time until the timeout,
- * then shows a warning whose callback restarts the game. WorldLabel writes the combat and match
- * type read here into GameFlow when a combat building is tapped.
+ * then shows a warning whose callback restarts the game. Until then the time left is shown on an
+ * optional label and an optional bar, which change colour in the last seconds. WorldLabel writes
+ * the combat and match type read here into GameFlow when a combat building is tapped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,31 @@
         public GameObject VS_Animation;
         public GameObject VS_Image;
 
+        /// <summary>
+        /// Optional. Shows the time left before the matchmaking timeout as minutes and seconds,
+        /// for example 1:05.
+        /// </summary>
+        [Header("Matchmaking Time Left (optional)")]
+        public Text MatchMakingTimeLeftText;
+        /// <summary>
+        /// Optional. Shrinks from full to empty as the timeout gets closer. The image type has to
+        /// be Filled in the prefab, otherwise the fill amount has no visible effect.
+        /// </summary>
+        public Image MatchMakingTimeLeftFill;
+        /// <summary>
+        /// Colour of the label and the bar while there is still plenty of time.
+        /// </summary>
+        public Color MatchMakingTimeLeftColor = Color.white;
+        /// <summary>
+        /// Colour of the label and the bar during the last seconds.
+        /// </summary>
+        public Color MatchMakingTimeLowColor = Color.red;
+        /// <summary>
+        /// The low colour is used once the seconds shown are at or below this value. With zero,
+        /// only the final 0:00 is marked.
+        /// </summary>
+        public int MatchMakingTimeLowSeconds = 10;
+
         [Header("Troop Team Elements")]
         public Transform LeftTroopTeamParent;
         public Transform RightTroopTeamParent;
@@ -51,6 +77,11 @@
         /// </summary>
         protected float m_matchMakingTimeOutSeconds = 120f;
         protected bool IsTimeout = false;
+        /// <summary>
+        /// Whole seconds currently written on the time left label. -1 means that nothing has been
+        /// written for this attempt yet, so the next refresh always writes.
+        /// </summary>
+        protected int m_shownTimeLeftSeconds = -1;
         #endregion
 
         #region Initializers
@@ -61,7 +92,8 @@
 
         /// <summary>
         /// Only the two player text fields are checked, and a failure only logs an error, so the
-        /// view keeps running.
+        /// view keeps running. The time left elements are optional, so leaving them unassigned is
+        /// not reported.
         /// </summary>
         protected virtual void NullCheck()
         {
@@ -79,6 +111,9 @@
         {
             m_matchMakingElapsedTime = 0f;
             IsTimeout = false;
+            // Needs the cleared elapsed time above, so that the full time is shown right away.
+            ResetTimeLeft();
+
             // Cancel is hidden whenever the combat type is QUICKMATCH. This includes the weekly
             // boss match, because its building also sets QUICKMATCH.
             CancelButton.gameObject.SetActive(!(UnitySingleton<GameFlow>.Instance._CombatSettings.Type == CombatType.QUICKMATCH));
@@ -102,6 +137,9 @@
                 return;
 
             m_matchMakingElapsedTime += Time.deltaTime;
+            // Refreshed before the check below, so the label reads 0:00 when the warning opens.
+            RefreshTimeLeft();
+
             if(m_matchMakingElapsedTime > m_matchMakingTimeOutSeconds)
             {
                 string title = LOC.TXT("__WARNING");
@@ -114,6 +152,60 @@
 
                 IsTimeout = true;
             }
+        }
+
+        /// <summary>
+        /// Forgets the second shown last and draws the time left again, including its colour.
+        /// </summary>
+        protected void ResetTimeLeft()
+        {
+            m_shownTimeLeftSeconds = -1;
+            RefreshTimeLeft();
+        }
+
+        /// <summary>
+        /// Seconds left before the timeout, never below zero.
+        /// </summary>
+        protected float GetTimeLeft()
+        {
+            return Mathf.Max(0f, m_matchMakingTimeOutSeconds - m_matchMakingElapsedTime);
+        }
+
+        /// <summary>
+        /// Moves the bar on every call, but writes the label and the colours only when the whole
+        /// second changes.
+        /// </summary>
+        protected void RefreshTimeLeft()
+        {
+            float timeLeft = GetTimeLeft();
+
+            if (MatchMakingTimeLeftFill)
+                MatchMakingTimeLeftFill.fillAmount = Mathf.InverseLerp(0f, m_matchMakingTimeOutSeconds, timeLeft);
+
+            // Rounded up, so 0:00 appears only when no time is left.
+            int timeLeftSeconds = Mathf.CeilToInt(timeLeft);
+            if (timeLeftSeconds == m_shownTimeLeftSeconds)
+                return;
+
+            m_shownTimeLeftSeconds = timeLeftSeconds;
+            Color timeLeftColor = timeLeftSeconds <= MatchMakingTimeLowSeconds ? MatchMakingTimeLowColor : MatchMakingTimeLeftColor;
+
+            if (MatchMakingTimeLeftText)
+            {
+                MatchMakingTimeLeftText.text = FormatTimeLeft(timeLeftSeconds);
+                MatchMakingTimeLeftText.color = timeLeftColor;
+            }
+
+            if (MatchMakingTimeLeftFill)
+                MatchMakingTimeLeftFill.color = timeLeftColor;
+        }
+
+        /// <summary>
+        /// Minutes without padding and seconds with two digits: 120 gives 2:00 and 9 gives 0:09.
+        /// </summary>
+        protected static string FormatTimeLeft(int totalSeconds)
+        {
+            return string.Format("{0}:{1:00}", totalSeconds / 60, totalSeconds % 60);
         }
 
         protected void LoadLocalPlayerInfo()
